The cash shift open guard read should answer yes or no, but it does not always manage that. The code says any result other than 1 means not acknowledged, yet a SQL NULL result raises an InvalidCastException inside the caller's transaction, and a fractional value close to 1 is rounded and accepted as an acknowledgement. Make the read hold to its own rule: only an integer 1 is an acknowledgement. NULL, no row, and real, text or blob values, including the text "1", must all answer false without throwing. Results of integer 1 and 0 must keep their meaning.

The read runs one query and turns its single value into a bool with Convert.ToInt64(scalar) == 1L. The comment above that line promises that any scalar other than 1 reads as not acknowledged, including null, which converts to 0. That promise holds for a .NET null, but not for everything the query can hand back, and the gap is in the conversion rather than in the comparison.

ExecuteScalarAsync has two ways of saying that there is nothing. When the query yields no row it returns null, and Convert.ToInt64 maps that to 0. When the query yields a row whose value is SQL NULL, Microsoft.Data.Sqlite returns DBNull.Value. That object is not null, and Convert.ToInt64 refuses it with an InvalidCastException. The catch that follows takes only SqliteException, so the cast failure leaves the method and lands in the caller, in the middle of its transaction.

A NULL result is not far-fetched here, because the method binds SQL NULL itself when there is no capture time. In SQL a comparison with NULL is NULL, and a predicate built on one can stay NULL all the way out to the selected column. Whether the current query text wraps every such comparison is something I still have to check in the builder. The reading of the result should not depend on that in any case, since it already claims to cope with anything that is not 1.

The second half of the problem is quieter. Convert.ToInt64 rounds a double to the nearest integer, so a REAL result that is merely near 1 passes the equality test. For a guard this is the worse direction to be wrong in, because the caller is told that an acknowledgement exists when the query has not said so. Text and blob values have the opposite trouble: text that is not a number raises a FormatException, and a byte array raises an InvalidCastException.

Some values make this concrete. With DBNull.Value the present line throws, and the new one returns false. With the double 0.6 the present line converts to 1 and returns true, while the new one returns false. The long 1 gives true both before and after, the long 0 gives false both before and after, and a null scalar also stays false.

The smallest repair would be a test for DBNull in front of the conversion. I decide against it because it leaves the rounding and the text parsing where they are, and the comment would still claim more than the code does. Catching InvalidCastException around the call is worse still: it would hide the cause, miss the rounding entirely, and could swallow a cast failure from somewhere else in the command.

Instead I match on the type. Microsoft.Data.Sqlite returns every SQLite integer as a long, so an arm for long compared with 1L covers the only value that counts, and a single fallback arm answers false for all the rest. No conversion is left, so nothing in this step can throw, round or depend on the current culture. I put the rule in a small private static method, IsCashShiftOpenGuardAcknowledgementScalar, because it needs a few lines of explanation that would crowd the retry loop, and because it can then be reasoned about without a database.

I also consider raising an error for the odd types, on the grounds that a real or a blob means that the query itself is wrong. The existing comment settles it for me, since it says that anything other than 1 is not acknowledged. The nearby path for a missing journal or claims table also prefers false to an exception. Answering false keeps to both, and it is the cautious answer when nothing has been proven.

One visible narrowing needs care. The text "1" converts to 1 today and therefore reads as acknowledged, and after the change it does not. The query probably selects an integer literal or a boolean expression, both of which arrive as long, so I expect no difference in practice. It is still worth confirming in the SQL builder, for the receipt-membership form as well as the narrower one, that neither selects a text value.

The signature stays as it is, so the store's own call with connection, transaction and business id needs no attention. The comments do. The one about null converting to 0 would become false, the one on the capture time should say why NULL matters further down, and the file header should state the rule. The method has no summary yet, and since its whole contract is when it says true, I give it one.

A test should pin the reading value by value: long 1 is true, while long 0, long 2, null, DBNull.Value, 0.6, 1.0, "1" and a byte array are all false, with no exception from any of them. The 1.0 case deserves its place because it is the one where someone might expect true. Beyond that, a read with a null capture time against a real SQLite connection would show that the NULL binding ends in a plain bool, whatever the query makes of it.

@@ -4,6 +4,8 @@
  * The side-effect wrapper holds one overlay write and passes it, with the journal's connection,
  * transaction and context, to the store's apply step. The acknowledgement read rebuilds its SQL on
  * each attempt. When a table is missing, it either retries with a narrower query or answers false.
+ * Only an SQLite integer equal to 1 counts as acknowledged. NULL, a missing row and values of any
+ * other type read as not acknowledged.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -37,6 +39,14 @@
         }
     }
 
+    /// <summary>
+    /// Reads whether the open guard of one cash shift is acknowledged, using the caller's
+    /// connection and transaction.
+    /// </summary>
+    /// <returns>
+    /// True only when the query yields the integer 1. A query that yields no row, SQL NULL or a
+    /// value of another type answers false and does not throw.
+    /// </returns>
     private static async Task<bool> ReadCashShiftOpenGuardAcknowledgementForLockAsync(
         SqliteConnection connection,
         SqliteTransaction transaction,
@@ -61,7 +71,9 @@
         AddParameter(command, "$businessId", businessId);
         AddParameter(command, "$nodeId", nodeId);
         AddParameter(command, "$shiftId", shiftId);
-        // A null capture time is bound as SQL NULL instead of a formatted timestamp.
+        // A null capture time is bound as SQL NULL instead of a formatted timestamp. In SQL a
+        // comparison with NULL is itself NULL, so the result of the query may be NULL too. The
+        // reading of the scalar below takes that as not acknowledged.
         AddParameter(command, "$absenceCapturedAtUtc",
             absenceCapturedAtUtc.HasValue
                 ? (object)HybridEdgeCommandJournalV2Fingerprint.FormatTimestamp(
@@ -75,9 +87,9 @@
             {
                 object? scalar = await command.ExecuteScalarAsync(cancellationToken)
                     .ConfigureAwait(false);
-                // Any scalar other than 1 reads as not acknowledged, including null, which
-                // converts to 0.
-                return Convert.ToInt64(scalar) == 1L;
+                // The scalar is matched by type and never converted, so a NULL result answers
+                // false instead of throwing and a fraction is not rounded up to 1.
+                return IsCashShiftOpenGuardAcknowledgementScalar(scalar);
             }
             catch (SqliteException exception) when (hasReceiptMemberships
                 && IsMissingLocalCurrentCashTable(
@@ -98,4 +110,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Decides whether the scalar of the acknowledgement query is an acknowledgement. Only an
+    /// SQLite integer equal to 1 is one.
+    /// </summary>
+    private static bool IsCashShiftOpenGuardAcknowledgementScalar(object? scalar)
+    {
+        return scalar switch
+        {
+            // Every SQLite integer arrives as a long, whatever its stored width.
+            long value => value == 1L,
+            // The rest proves nothing and reads as not acknowledged:
+            // - null, when the query yields no row;
+            // - DBNull, when the row holds SQL NULL, which Convert.ToInt64 would reject;
+            // - double, which Convert.ToInt64 would round, turning 0.6 into 1;
+            // - string and byte[], which are not a form of the expected answer.
+            _ => false,
+        };
+    }
 }
